The movement table can gain its foreign key to the transport table, but nothing can take it away again. Because the key cascades deletes and updates, rebuilding or dropping the transport table during a schema change is blocked or wipes movements. Maintenance code needs a safe, repeatable way to remove that relationship, which setup can later restore under the same name.

Today the relationship setup builds the constraint name inline from TABLE_NAME and the literal "CattleTransport". For the current names that gives "CattleMovement_CattleTransport_FK". It checks that name with OleDbBuilder.ExistsForeignKey before adding the constraint, so setup is idempotent. There is no counterpart. A migration that has to recreate CattleTransport, or copy it aside, runs into this constraint. The only way to clear it is to hand-write the ALTER TABLE text somewhere else and repeat the constraint name there. If that copy drifts, the existence check in setup no longer matches what is actually in the database.

I want a removal routine next to the setup, in the same shape: open Farm.Connection.DbConnection as an OleDbConnection inside a using block, check whether the key exists, and only then run "ALTER TABLE CattleMovement DROP CONSTRAINT CattleMovement_CattleTransport_FK;" through OleDbBuilder.RunCommand. Both routines must use one name, so the name moves out of the local expression into a private static property. The setup's local FK_CONSTRAINT then takes its value from that property, and the rest of the setup stays as it is. I keep the property private because no caller needs the name, and the public surface of the factory should only grow by the one new operation.

I considered dropping the whole CattleMovement table instead. That is heavier than needed. The aim is to free the transport table, not to lose movement rows, and a table drop would also need its own foreign key cleanup first. Building the constraint name from TransportFactory.TABLE_NAME is tempting as well. But the setup currently uses the literal, and changing the source of the name could change the stored constraint name if the two ever differ. So the property keeps exactly the expression that is there now.

Edge cases: running the removal when the constraint is absent must do nothing, which the ExistsForeignKey check covers. Running it twice is then harmless, and running setup afterwards adds the key again under the same name. The connection handling matches the existing routines, including disposal by the using block. The removal opens the connection itself, so it should be called on its own and not nested inside another open connection from the same factory. The generated SQL statements, WHERE strings and DbTableSetup are untouched, so Movement's insert, update and query calls behave exactly as before. The setup comment that spells out the yielded name moves to the new property, so it stays true.

A test against a scratch database should check the following. After DbTableSetup, TransportFactory's setup and DbRelationshipSetup, ExistsForeignKey("CattleMovement_CattleTransport_FK") is true. After the new removal it is false, and deleting a transport row then leaves its movement row in place. A second removal call raises nothing. A following DbRelationshipSetup makes the check true again.

@@ -158,9 +158,9 @@
             {
                 conn.Open();
 
-                // Yields "CattleMovement_CattleTransport_FK"; checking this name first keeps
-                // repeated runs from adding the constraint twice.
-                string FK_CONSTRAINT = TABLE_NAME + "_" + "CattleTransport" + "_FK";
+                // Checking the shared constraint name first keeps repeated runs from adding the
+                // constraint twice.
+                string FK_CONSTRAINT = TRANSPORT_FK_CONSTRAINT;
                 if (!OleDbBuilder.ExistsForeignKey(FK_CONSTRAINT, conn))
                 {
                     // ON UPDATE CASCADE means a change to a transport's event id also rewrites the
@@ -176,5 +176,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Name of the foreign key from CattleMovement to CattleTransport, shared by setup and
+        /// removal. Yields "CattleMovement_CattleTransport_FK".
+        /// </summary>
+        private static string TRANSPORT_FK_CONSTRAINT
+        {
+            get { return TABLE_NAME + "_" + "CattleTransport" + "_FK"; }
+        }
+
+        /// <summary>
+        /// Drops the foreign key to CattleTransport added by DbRelationshipSetup, so the transport
+        /// table can be rebuilt or dropped. Running it when the key is absent does nothing, and
+        /// DbRelationshipSetup can add the key again afterwards.
+        /// </summary>
+        public static void DbRelationshipRemove()
+        {
+            using (OleDbConnection conn = Farm.Connection.DbConnection as OleDbConnection)
+            {
+                conn.Open();
+
+                if (OleDbBuilder.ExistsForeignKey(TRANSPORT_FK_CONSTRAINT, conn))
+                {
+                    OleDbBuilder.RunCommand(
+                        "ALTER TABLE " + TABLE_NAME
+                        + " DROP CONSTRAINT " + TRANSPORT_FK_CONSTRAINT + ";",
+                        conn
+                    );
+                }
+            }
+        }
     }
 }
